A playbook too long for one request loses its place in an existing coaching list. Only the first request can carry the chosen row; later ones can only repeat it or omit it, so the remaining plays get separated from the first ones. Make it possible to describe a follow-up request that carries on directly below the rows already sent. Existing manifest calls must behave as they do now.

ToManifest takes a bool, and that bool allows two outcomes for the position: the exact value of At, or null. That is enough when the whole playbook fits in one request. The batch builder also splits playbooks, and there it passes isFirstChunk, so every chunk after the first goes out with no position. A missing position probably means the end of the list, so a playbook meant to sit in the middle of an existing list ends up in two pieces.

Take a list of 20 rows, At set to 5, and a first chunk of 40 rows. The first manifest says 5, and those rows should fill 5 to 44, pushing the old rows from 5 onward down to 45 and below. Today ToManifest(false) gives null for the second chunk, which would put it after row 60. ToManifest(true) gives 5 again, which would put the second chunk above the first. What is needed is 45, and neither value of the flag can produce it. With the new method, ToManifestAfter(40) gives 5 + 40 = 45. When At is unset, the nullable sum is null as well, so a playbook with no chosen row still carries no position in any chunk.

I could have the builder change At between chunks, since it then only needs ToManifest(true). But that alters the caller's target along the way, and using the same target again would start from the wrong row. Keeping the arithmetic here leaves the target untouched. I also prefer a separate name to an int overload of ToManifest, because a bare true next to a bare 40 reads poorly at the call site. Both methods go through one private BuildManifest that takes the position, so the list fields are filled in a single place and ToManifest returns what it does now for both flag values.

Two inputs need a firm answer. A negative count is a caller's mistake and throws ArgumentOutOfRangeException. A positive count on a target that creates its list throws InvalidOperationException, because the manifest would carry the new list's name again and probably create a second list. The builder already consults CreatesList when rows remain, so it should not run into this. A count of zero is allowed for every target and equals ToManifest(true), which lets a loop use the one method from the first chunk on.

The builder has to switch its chunked call over before users see the difference, and it must count rows as the list counts them; whether one step is always one row still has to be checked. The requests also have to be applied in order. Tests should pin 45 for a row of 5 after 40 rows, null when no row is set, zero matching ToManifest(true), both exceptions, and At still being 5 on the target afterwards.

@@ -1,3 +1,4 @@
+using System;
 using MileNor.Integrations.Core.Models.Catapult;
 
 namespace MileNor.Integrations.Core.Services
@@ -126,6 +127,34 @@
         /// </summary>
         public HubProManifest ToManifest(bool includeAt)
         {
+            return BuildManifest(includeAt ? At : null);
+        }
+
+        /// <summary>
+        /// The manifest for a request that carries on below the rows earlier requests placed.
+        /// </summary>
+        /// <param name="rowsSent">How many rows of the playbook were already sent; 0 for the first request.</param>
+        /// <remarks>
+        /// A target without a position stays without one, so its rows keep going at the end.
+        /// </remarks>
+        public HubProManifest ToManifestAfter(int rowsSent)
+        {
+            if (rowsSent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsSent));
+            }
+
+            // Only the first request may name a new list; naming it again would ask for another.
+            if (rowsSent > 0 && CreatesList)
+            {
+                throw new InvalidOperationException("A list that is being created cannot be continued by name.");
+            }
+
+            return BuildManifest(At + rowsSent);
+        }
+
+        private HubProManifest BuildManifest(int? at)
+        {
             // Only the fields the factory set are non-null, so the manifest carries one kind of
             // list target.
             return new HubProManifest
@@ -133,7 +162,7 @@
                 List = ListId,
                 NewList = NewListName == null ? null : new HubProNewList { Name = NewListName, FolderId = NewListFolderId },
                 NewTempList = TempListName == null ? null : new HubProNewTempList { Name = TempListName },
-                At = includeAt ? At : null
+                At = at
             };
         }
     }
